A border build's settings are created with three plain true/false arguments in a row: closed, region border and inverted. A call shows only bare booleans, so swapping two of them compiles and quietly builds the wrong border. There is also no way to read the three together, so anyone needing the same border with one setting changed must unpack and repeat all of them. Let callers state these settings by name when creating the parameters, and read them back as one value. Existing calls and the existing properties must keep working exactly as they do now.

This class is a plain carrier: it takes nine inputs, stores them in readonly fields and hands them back. Three of the inputs are booleans, held in m_isClosed, m_isRegionBorder and m_isInverted, and the constructor assigns each from the matching parameter. Nothing is wrong with the storage itself. The weakness is at the call, where three neighbouring arguments have the same type and no meaning of their own once written as literals.

The compiler cannot help there. If someone writes true, false, false where false, true, false is meant, the result is a closed border that is not a region border, and it builds without a warning. The mistake matters downstream: the edge border command reads IsRegionBorder to choose between a line width of 0 and NaN, and the edge start distance command already passes a bare false straight after the orientation.

The second gap is in deriving a variant. The comment on the fields says that a different flag needs a new instance, which is right for an immutable value. To get one today, a caller reads IsClosed, IsRegionBorder and IsInverted separately and passes all three back in the right order with one altered. That repeats the fragile part of the call precisely when only one setting is of interest.

I therefore want the three settings to be one value with named members. A flags enum suits this well: the settings are independent, any combination can be expressed, and combining them with the or operator reads as a list of names. BorderFlags gets None, Closed, RegionBorder and Inverted, with explicit values 0, 1, 2 and 4 so that each setting owns one bit.

C# named arguments would be a lighter answer, since a caller can already write isInverted: true. But that is a convention each caller must remember, and it does nothing for reading the settings back as a unit. Three separate enums, one per setting, would stop the swap as well, yet they would make the call longer and still leave three values to carry. One set solves both halves of the problem.

I also consider keeping the three booleans as fields and computing the set on demand. That would leave two descriptions of the same state, with conversion needed in both directions: the new constructor would have to unpack the set, and the new property would have to pack it again. Making m_flags the only stored form is simpler. The three Is properties each test one bit, and packing happens in a single helper, ToFlags, used only for the boolean form.

The boolean constructor has to stay, because several commands and border regions build this object through it. It keeps its parameter names and order, so positional and named calls both still compile, and it delegates to the constructor that takes the set. The two cannot be confused in overload resolution: one takes nine arguments and the other seven, and neither has optional parameters. Delegating also means that the field assignments are written once.

A concrete case: a call passing false, true, false for the three settings stores exactly those values in the three fields today, so IsClosed is false, IsRegionBorder is true and IsInverted is false. With the new code ToFlags produces RegionBorder, which is 2. Testing 2 against 1, 2 and 4 gives false, true, false again. The caller sees the same answers from the same properties and can now also read Flags.

For a variant, take that same instance and ask for an inverted one. Today the caller must supply false, true, true in order. With the set, passing Flags combined with BorderFlags.Inverted gives 6, and the resulting object reports IsRegionBorder and IsInverted as true and IsClosed as false. The first instance is untouched, since m_flags is readonly and an enum is copied by value, so the immutability that the header comment promises still holds.

An enum parameter can carry a number outside the defined members, such as a cast 8. This class deliberately checks none of its arguments, so I do not introduce a check for this one alone. The value is kept, Flags returns it as given, and the Is properties ignore it because each masks its own bit. With 8 all three are false. I state that on the new constructor so that it is a documented choice.

I nest BorderFlags inside the class instead of putting it beside it in the namespace. The settings describe the inputs of this one object, and a short general name at namespace level could clash with something else among the regions. The price is a longer name at the call, BorderCreationParams.BorderFlags.Closed, which is acceptable because clarity at the call is what I am after. The Flags attribute needs the System namespace, so that import joins the others.

Some comments become false and have to move along with the code. The header speaks of nine inputs and says that each property only returns its field, while the three Is properties now test a bit. The field comment talks about three separately held settings. I reword both, keeping the point that a different flag needs a new instance and saying where to start from when making one.

Tests should pin the equivalence of the two constructors: for all eight combinations of the booleans, the three properties return what was passed, and building from the resulting Flags gives the same three answers. One more case should set each named member alone and check that only its own property is true, which guards against two members sharing a bit. A last one can confirm that None yields three false values and that an unknown bit disturbs none of them.

@@ -1,10 +1,11 @@
 /*
- * Carries the nine inputs of a border build as one immutable value: the path, the corner and
- * creating types, three flags, the joint settings and separate tiling schemas for the border and
- * its corners. Every field is readonly and assigned once in the constructor, and each property
- * only returns its field. An instance can therefore be passed around and read without being
- * changed.
+ * Carries the inputs of a border build as one immutable value: the path, the corner and
+ * creating types, a set of flags, the joint settings and separate tiling schemas for the border
+ * and its corners. Every field is readonly and assigned once during construction. IsClosed,
+ * IsRegionBorder and IsInverted each test one flag of the set; every other property only returns
+ * its field. An instance can therefore be passed around and read without being changed.
  */
+using System;
 using Priteza.Datamodel.Tiling;
 using Priteza.Geom2D.Shapes;
 using Priteza.Geom2D.Shapes.BorderTools;
@@ -17,12 +18,10 @@
         readonly CornerTypes m_cornerType;
         readonly CreatingTypes m_creatingType;
         /// <summary>
-        /// IsClosed, IsRegionBorder and IsInverted are fixed at construction, so a variant with a
-        /// different flag needs a new instance.
+        /// The flags are fixed at construction, so a variant with a different flag needs a new
+        /// instance; the Flags property gives the set to start from.
         /// </summary>
-        readonly bool m_isClosed;
-        readonly bool m_isRegionBorder;
-        readonly bool m_isInverted;
+        readonly BorderFlags m_flags;
         readonly JointSettings m_jointSettings;
         /// <summary>
         /// BorderSchema and CornerSchema are stored independently and may differ; nothing here
@@ -44,13 +43,28 @@
                                     JointSettings jointSettings,
                                     TilingSchema borderSchema,
                                     TilingSchema cornerSchema)
+            : this(shape, cornerType, creatingType,
+                   ToFlags(isClosed, isRegionBorder, isInverted),
+                   jointSettings, borderSchema, cornerSchema)
+        {
+        }
+
+        /// <summary>
+        /// Takes the flags by name instead of by position. They are not checked either: bits
+        /// outside BorderFlags are kept in Flags and ignored by the Is properties.
+        /// </summary>
+        public BorderCreationParams(GeneralPath shape,
+                                    CornerTypes cornerType,
+                                    CreatingTypes creatingType,
+                                    BorderFlags flags,
+                                    JointSettings jointSettings,
+                                    TilingSchema borderSchema,
+                                    TilingSchema cornerSchema)
         {
             m_shape = shape;
             m_cornerType = cornerType;
             m_creatingType = creatingType;
-            m_isClosed = isClosed;
-            m_isRegionBorder = isRegionBorder;
-            m_isInverted = isInverted;
+            m_flags = flags;
             m_jointSettings = jointSettings;
             m_borderSchema = borderSchema;
             m_cornerSchema = cornerSchema;
@@ -80,11 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// The whole set behind IsClosed, IsRegionBorder and IsInverted.
+        /// </summary>
+        public BorderFlags Flags
+        {
+            get
+            {
+                return m_flags;
+            }
+        }
+
         public bool IsClosed
         {
             get
             {
-                return m_isClosed;
+                return (m_flags & BorderFlags.Closed) != 0;
             }
         }
 
@@ -92,7 +117,7 @@
         {
             get
             {
-                return m_isRegionBorder;
+                return (m_flags & BorderFlags.RegionBorder) != 0;
             }
         }
 
@@ -100,7 +125,7 @@
         {
             get
             {
-                return m_isInverted;
+                return (m_flags & BorderFlags.Inverted) != 0;
             }
         }
 
@@ -127,5 +152,29 @@
                 return m_cornerSchema;
             }
         }
+
+        static BorderFlags ToFlags(bool isClosed, bool isRegionBorder, bool isInverted)
+        {
+            BorderFlags flags = BorderFlags.None;
+            if (isClosed)
+                flags |= BorderFlags.Closed;
+            if (isRegionBorder)
+                flags |= BorderFlags.RegionBorder;
+            if (isInverted)
+                flags |= BorderFlags.Inverted;
+            return flags;
+        }
+
+        /// <summary>
+        /// The independent yes/no settings of a border build; any combination is allowed.
+        /// </summary>
+        [Flags]
+        public enum BorderFlags
+        {
+            None = 0,
+            Closed = 1,
+            RegionBorder = 2,
+            Inverted = 4
+        }
     }
 }
